Rows of the hedge holding report can be ordered only by commodity id. A user who wants the largest loss, the oldest position or the highest open price on top gets no help from the row class, and rows of the same commodity come out in no defined order. Prices are stored as text, so ordering them naively puts "1012" before "998.5".

Let callers order rows by any report column, in either direction, by value rather than by display text. Rows without a usable value belong at the end. The existing default order must stay as it is.

The row class offers one ordering today. CompareTo subtracts one CommodityId from the other and returns the difference, and the header says that this is the only logic in the class. A list sorted with no comparer therefore comes out by ascending commodity and nothing else. For a report of open positions that is thin: the questions people bring to it concern profit and loss, age and price, and the class answers none of them.

The second half of the problem is ties. Two rows with CommodityId 3 compare as 0, whatever their dates or prices. The standard list sort is not stable, so such rows may change places between two sorts of the same data. Any ordering I add by column needs a defined answer for ties, because quantities, directions and commodity names repeat constantly in this kind of data.

A caller could write its own comparer for each screen, but it would have to know which property holds the real value. The header says that SettlementPL and SettlementPLStr are separate fields, and that the open date exists as text and as a number. The five price properties are worse, since each is a string with no numeric partner here. That knowledge belongs to the row, so the ordering should live here too.

The shape I choose is a static method that takes a column name and a direction and returns an IComparer for the row type. The name is a property name, which is what a grid column normally carries as its data property, so a header click can probably pass it straight through. For the direction I use SortOrder from the forms library, because its namespace is already imported in this file. It also has a None value that matches a header with no arrow.

I leave CompareTo alone. Changing it to read more fields would alter the default order for every present caller, and the task rules that out. Making the sort column a static setting that CompareTo consults would be worse still: two report windows would fight over one setting. A separate comparer object carries its own column and direction and disturbs nobody.

For the prices I need numbers. Parsing inside the comparison would repeat the work for every pair the sort visits, so I parse in the setters and keep the result in a nullable decimal next to the text. The getters still return exactly the string that was assigned. Decimal suits prices better than double because the written digits are kept as they are. decimal.TryParse accepts thousands separators and surrounding spaces and follows the current culture, which is right if the texts are formatted for display on the same machine, as they probably are.

I keep those numbers private on purpose. OpenDateSort is a precedent for a public companion, but five more public properties could surface as five extra columns in any grid that generates its columns from the row type. Private fields avoid that risk. A static method is not a bindable property either, so the public addition has no such side effect.

Take two rows of commodity 3 with OpenPrice "998.5" and "1012". Under the present lines CompareTo gives 3 minus 3, which is 0, so their order is undefined. Sorting on the raw text would put "1012" first, because the character 1 comes before 9. With the new comparer the keys are 998.5 and 1012, so ascending order puts 998.5 first and descending order puts 1012 first.

Now take SLPrice "" against "950". The empty text does not parse, so its key is null. I want such rows last in both directions, because a user sorting stop prices is looking for the rows that have one. That is why the blank check comes before the direction is applied: only two real keys are reversed for a descending sort. The same rule covers an empty or null CommodityName and OpenDirector. If a caller writes "0.00" for a position with no stop, that is a real number and sorts as zero; whether any caller does so still has to be checked.

Ties fall to CommodityId and then to HoldPositionId, both always ascending. The position id is probably unique per row, which would make the order fully determined. Leaving the tie-break ascending under a descending sort is deliberate: equal rows then keep the same relative order when the user flips the direction. For the descending case itself I swap the operands rather than negate the result, since negating int.MinValue gives int.MinValue back.

The display columns map to their numbers: OpenDate reads OpenDateSort, and SettlementPLStr, HoldQuantityStr and OpenQuantityStr read their numeric partners. This leans on the caller to fill both forms. If only the OpenDate text is set, every numeric key is 0 and sorting by date degrades to the tie-break. Guessing a date format from the text would be fragile, so I state the dependency in the comments on OpenDateSort and SettlementPL instead.

An unknown column name should fail loudly, and in the right place. I resolve the name when the comparer is created, so a typo raises an ArgumentException there with the name in the message. Were it resolved inside Compare, the list sort would wrap the failure in an InvalidOperationException and hide the cause a little. With SortOrder.None the column is not consulted at all, and rows are ordered by commodity and then position, which agrees with CompareTo wherever commodities differ.

The column lookup is a switch that hands back a small delegate for reading one key as IComparable. Reflection over property names would be shorter, but it would need a second table for the display columns and the prices, and a renamed property would break it silently. Boxing a nullable decimal yields either a boxed decimal or a plain null, so the blank rule needs no special case for prices. The cost is one small allocation per numeric key read, which is acceptable for a report on screen. The header comment also has to change, because CompareTo stops being the only logic.

Tests should pin the price pair above in both directions, and an empty SLPrice ending last in both. They should show that a negative SettlementPL sorts below a positive one when the column asked for is SettlementPLStr, and that rows equal in the chosen column come out by commodity and then position. An unknown name should raise ArgumentException before any sort begins. One last check should confirm that CompareTo for ids 5 and 12 still returns -7 and that each price getter returns its text unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of a hedge holding report as get/set properties over private fields, and makes
- * rows sortable through IComparable. CompareTo is the only logic and reads CommodityId alone, so
+ * rows sortable through IComparable and by report column. CompareTo reads CommodityId alone, so
  * sorting a list of these rows with no comparer orders them by ascending CommodityId. Numeric and
  * display forms of one value, such as HoldQuantity and HoldQuantityStr or SettlementPL and
  * SettlementPLStr, are independent fields that the caller fills separately. Dates appear both as
  * text (OpenDate) and as 64-bit numbers (TraceDate, OpenDateSort), and CompareTo reads none of
- * them.
+ * them. GetColumnComparer orders rows by any one column: display columns are ordered by their
+ * numeric form, and price texts by the number that their setters read from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NobleMetalTradeSys.Model.ReportManage
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Numeric companion to OpenDate; nothing here derives one from the other, so both must be
-        /// set for them to match.
+        /// set for them to match. Sorting by the OpenDate column reads this number, not the text.
         /// </summary>
         private Int64 _OpenDateSort;
         public Int64 OpenDateSort
@@ -91,14 +93,14 @@
         public string OpenPrice
         {
             get { return this._OpenPrice; }
-            set { this._OpenPrice = value; }
+            set { this._OpenPrice = value; this._OpenPriceKey = ToPriceKey(value); }
         }
 
         private string _HoldPositionPric;
         public string HoldPositionPric
         {
             get { return this._HoldPositionPric; }
-            set { this._HoldPositionPric = value; }
+            set { this._HoldPositionPric = value; this._HoldPositionPricKey = ToPriceKey(value); }
         }
 
 
@@ -106,27 +108,27 @@
         public string SLPrice
         {
             get { return this._SLPrice; }
-            set { this._SLPrice = value; }
+            set { this._SLPrice = value; this._SLPriceKey = ToPriceKey(value); }
         }
 
         private string _TPPrice;
         public string TPPrice
         {
             get { return this._TPPrice; }
-            set { this._TPPrice = value; }
+            set { this._TPPrice = value; this._TPPriceKey = ToPriceKey(value); }
         }
 
         private string _SettlementPrice;
         public string SettlementPrice
         {
             get { return this._SettlementPrice; }
-            set { this._SettlementPrice = value; }
+            set { this._SettlementPrice = value; this._SettlementPriceKey = ToPriceKey(value); }
         }
 
 
         /// <summary>
         /// Not computed from SettlementPrice or OpenPrice in this class; SettlementPLStr below is
-        /// set on its own.
+        /// set on its own. Sorting by the SettlementPLStr column reads this number, not the text.
         /// </summary>
         private double _SettlementPL;
         public double SettlementPL
@@ -218,5 +220,131 @@
         }
 
         #endregion
+
+        #region 列排序
+
+        // Numbers read from the price texts by their setters; null when the text is not a number.
+        // They stay private so that a grid building its columns from this type gains none.
+        private decimal? _OpenPriceKey;
+        private decimal? _HoldPositionPricKey;
+        private decimal? _SLPriceKey;
+        private decimal? _TPPriceKey;
+        private decimal? _SettlementPriceKey;
+
+        /// <summary>
+        /// Returns a comparer that orders rows by the property called columnName. Rows with no
+        /// usable value in that column come last in both directions, and ties are ordered by
+        /// ascending CommodityId, then HoldPositionId. SortOrder.None ignores the column and
+        /// leaves only that tie order. Any other name throws ArgumentException.
+        /// </summary>
+        public static IComparer<CMRSingleHedgingInfo> GetColumnComparer(string columnName, SortOrder order)
+        {
+            string column = order == SortOrder.None ? "CommodityId" : columnName;
+            return new ColumnComparer(GetKeyReader(column), order == SortOrder.Descending);
+        }
+
+        private static decimal? ToPriceKey(string price)
+        {
+            decimal number;
+            if (decimal.TryParse(price, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds how to read the sort value of a column; the reader gives null for a blank one.
+        /// </summary>
+        private static Converter<CMRSingleHedgingInfo, IComparable> GetKeyReader(string columnName)
+        {
+            switch (columnName)
+            {
+                case "TraceDate":
+                    return delegate(CMRSingleHedgingInfo r) { return r._TraceDate; };
+                case "HoldPositionId":
+                    return delegate(CMRSingleHedgingInfo r) { return r._HoldPositionId; };
+                case "OpenDate":
+                case "OpenDateSort":
+                    return delegate(CMRSingleHedgingInfo r) { return r._OpenDateSort; };
+                case "CommodityId":
+                    return delegate(CMRSingleHedgingInfo r) { return r._CommodityId; };
+                case "CommodityName":
+                    return delegate(CMRSingleHedgingInfo r) { return string.IsNullOrEmpty(r._CommodityName) ? null : r._CommodityName; };
+                case "HoldQuantity":
+                case "HoldQuantityStr":
+                    return delegate(CMRSingleHedgingInfo r) { return r._HoldQuantity; };
+                case "OpenDirector":
+                    return delegate(CMRSingleHedgingInfo r) { return string.IsNullOrEmpty(r._OpenDirector) ? null : r._OpenDirector; };
+                case "OpenPrice":
+                    return delegate(CMRSingleHedgingInfo r) { return r._OpenPriceKey; };
+                case "HoldPositionPric":
+                    return delegate(CMRSingleHedgingInfo r) { return r._HoldPositionPricKey; };
+                case "SLPrice":
+                    return delegate(CMRSingleHedgingInfo r) { return r._SLPriceKey; };
+                case "TPPrice":
+                    return delegate(CMRSingleHedgingInfo r) { return r._TPPriceKey; };
+                case "SettlementPrice":
+                    return delegate(CMRSingleHedgingInfo r) { return r._SettlementPriceKey; };
+                case "SettlementPL":
+                case "SettlementPLStr":
+                    return delegate(CMRSingleHedgingInfo r) { return r._SettlementPL; };
+                case "Commission":
+                    return delegate(CMRSingleHedgingInfo r) { return r._Commission; };
+                case "Latefeesum":
+                    return delegate(CMRSingleHedgingInfo r) { return r._Latefeesum; };
+                case "OpenQuantity":
+                case "OpenQuantityStr":
+                    return delegate(CMRSingleHedgingInfo r) { return r._OpenQuantity; };
+                case "HoldWeight":
+                    return delegate(CMRSingleHedgingInfo r) { return r._HoldWeight; };
+                case "OpenWeight":
+                    return delegate(CMRSingleHedgingInfo r) { return r._OpenWeight; };
+                case "CommodityMode":
+                    return delegate(CMRSingleHedgingInfo r) { return r._CommodityMode; };
+                default:
+                    throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+        }
+
+        private class ColumnComparer : IComparer<CMRSingleHedgingInfo>
+        {
+            private Converter<CMRSingleHedgingInfo, IComparable> _ReadKey;
+            private bool _Descending;
+
+            public ColumnComparer(Converter<CMRSingleHedgingInfo, IComparable> readKey, bool descending)
+            {
+                this._ReadKey = readKey;
+                this._Descending = descending;
+            }
+
+            public int Compare(CMRSingleHedgingInfo x, CMRSingleHedgingInfo y)
+            {
+                IComparable keyX = this._ReadKey(x);
+                IComparable keyY = this._ReadKey(y);
+                int result;
+                if (keyX == null || keyY == null)
+                {
+                    // false sorts before true, so the blank row goes last whatever the direction.
+                    result = (keyX == null).CompareTo(keyY == null);
+                }
+                else
+                {
+                    result = this._Descending ? keyY.CompareTo(keyX) : keyX.CompareTo(keyY);
+                }
+
+                if (result == 0)
+                {
+                    result = x._CommodityId.CompareTo(y._CommodityId);
+                }
+                if (result == 0)
+                {
+                    result = x._HoldPositionId.CompareTo(y._HoldPositionId);
+                }
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
